Pressing Ctrl+V in the key or IV box with hex text grouped by spaces, dashes or colons, or wrapped over lines, leaves text the dialog cannot accept. That shortcut should drop such separators so a key copied in a common layout fits without hand cleaning.

The textBoxHex_KeyPress handler lets only hex digits and control characters through. Ctrl+V reaches it as the control character 0x16, so it passes the char.IsControl test and the text box does its own paste with the clipboard text as it stands. A typed space or dash is refused, yet a pasted one goes in. The box also applies its MaxLength to the raw text, so separators use up room that the digits need.

That cut decides where the cleaning has to happen. Stripping separators later, when the changed text is checked, would be too late because the tail of the key is already lost. I therefore take Ctrl+V in the key handler, read the clipboard, remove whitespace, dashes and colons, and insert the result with the text box's own Paste(string), which keeps undo working. When there is nothing to strip, the helper returns false and the ordinary paste runs as it does today. Paste(string) does not hold to MaxLength, so I cut the cleaned text to the room left, counting the selected text as replaceable; an overlong key is then shortened as in a normal paste.

Take a box with MaxLength 32 and a 16-byte key written as pairs with single spaces, 47 characters in all. Today the box keeps the first 32 characters, which are 22 digits and 10 spaces. With the change all 32 digits arrive. The text "AB-CD" gives "AB-CD" today and "ABCD" afterwards, while "ABCD" takes the ordinary route both times.

Other letters and symbols are deliberately left in, so the hex check in TextChanged still has to catch them. If another program holds the clipboard, reading it can throw an ExternalException; I catch that and fall back to the ordinary paste. Pasting from the context menu or with Shift+Insert does not come through this handler and stays as it is. Tests should pin down grouped, wrapped and separator-free text, a paste over a selection, and a cleaned key longer than the room left.

@@ -5,6 +5,7 @@
  * Each edit of the hex boxes is checked again to decide whether OK is enabled, while ShowKey fills
  * the boxes with the autoTrigger flag raised so that change handlers leave the mode alone. On OK,
  * SelectedKey is built once as a check, and on close the stored keys not handed back are wiped.
+ * Ctrl+V in a hex box drops whitespace, dashes and colons from the pasted text.
  */
 using System;
 using System.Drawing;
@@ -194,11 +195,30 @@
 			if (storedKey) LoadSelectedStoredKey();
 		}
 
+		/// <summary>
+		/// Pastes the clipboard text without its separators, cut to MaxLength like a normal paste.
+		/// Returns false when there is nothing to strip, so that the box pastes by itself.
+		/// </summary>
+		private static bool PasteWithoutSeparators(System.Windows.Forms.TextBox box) {
+			string text;
+			try { text = Clipboard.GetText(); } catch (System.Runtime.InteropServices.ExternalException) { return false; }
+			var hex = new string(text.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != ':').ToArray());
+			if (hex.Length == text.Length) return false;
+			var room = Math.Max(0, box.MaxLength - box.TextLength + box.SelectionLength);
+			box.Paste(hex.Substring(0, Math.Min(hex.Length, room)));
+			return true;
+		}
+
 		private void textBoxHex_KeyPress(object sender, KeyPressEventArgs e) {
+			// Ctrl+V arrives as the control character 0x16.
+			if (e.KeyChar == '\u0016' && PasteWithoutSeparators((System.Windows.Forms.TextBox)sender)) {
+				e.Handled = true;
+				return;
+			}
 			// Upper-casing lets a-f pass the A-F test.
 			var c = char.ToUpper(e.KeyChar);
 			// Control characters pass so Backspace and clipboard shortcuts still work; pasted text
-			// is not filtered here, so TextChanged checks the hex digits again.
+			// is not tested for hex digits here, so TextChanged checks them again.
 			if (char.IsControl(c) || char.IsDigit(c) || (c >= 'A' && c <= 'F')) return;
 			e.Handled = true;
 		}
